On long associations the cardinality markers slide towards the box, and on very long ones they end up level with the connection point itself. They should sit 15 pixels along the line at any length, so that large domain models stay readable.

ComputeCardinalityPoint promises a point 15 pixels away from the base point, but it gets there through a percentage. It takes the middle of the line, divides 1500 by the distance to that middle, and casts the result to int. The cast throws away the fraction, and on a long line a single percent is worth many pixels, so the loss shows on screen. Once the middle is more than 1500 pixels away the percentage is zero and the marker does not move along the line at all.

Take a horizontal line from (0, 0) to (800, 0). The middle is 400 pixels away, 1500 / 400 is 3.75, the cast leaves 3, and three percent of 400 puts the point at x = 12. With the other end at (3200, 0) the quotient is 0.9375, the cast gives 0, and the point stays at x = 0. Stepping by pixels gives x = 15 in both cases. A line from (0, 0) to (600, 800) divides evenly today and gives (9, 12), and it keeps that result.

I could widen the percentage to a float, but PercentageOfLineToPoint is also called with a plain 50 from AssociationView, and a percentage is the wrong unit for a fixed pixel offset anyway. A small private helper that scales the direction by pixels over length says what is meant, and it rounds to the nearest pixel. The middle point then has no purpose here, so I measure directly towards the other side. The signature of ComputeCardinalityPoint stays as it is, so AssociationView and CrossAssociationView call it as before; they only receive more accurate points.

Coinciding end points need care, because the length is zero and there is no direction to follow; the helper returns the start in that case. I leave short lines alone: the offset is still 15 pixels even when that passes the middle, since keeping two markers apart on a tiny line is a separate question. A test should pin the 800 and 3200 pixel lines, the diagonal, and identical end points, allowing for the sideways correction that follows.

@@ -130,14 +130,8 @@
 		// Computes the point on the line that is 15 pixels away from the base point
 		protected static Point ComputeCardinalityPoint(Point basePoint, Point baseConnection, Boolean isHorizontal, Point otherSidePoint)
 		{
-			// Calculate 50% line between both points
-			Point middlePoint = PercentageOfLineToPoint(basePoint, otherSidePoint, 50);
-
-			// Calculate the percentage of the length of this line that the text needs to draw to be 15 pixels away from the block
-			int percentageOfDistance = (int)(1500 / Distance(basePoint, middlePoint));
-
-			// Calculate the point we are looking for
-			Point where = PercentageOfLineToPoint(basePoint, middlePoint, percentageOfDistance);
+			// Move 15 pixels away from the block towards the other side, however long the line is
+			Point where = PixelsAlongLineToPoint(basePoint, otherSidePoint, 15);
 
 			// Correct the y for horizontal lines and x for vertical lines so the text will be drawn at the right side of the lines
 			if (isHorizontal)
@@ -234,6 +228,19 @@
 		}
 
 		/// <summary>
+		/// Returns the point that lies the given number of pixels from the start, in the direction of the end
+		/// </summary>
+		private static Point PixelsAlongLineToPoint(Point start, Point end, int pixels)
+		{
+			float length = Distance(start, end);
+
+			// Coinciding points give no direction to move in
+			if (length == 0) return start;
+
+			return new Point(start.X + (int)Math.Round((end.X - start.X) * pixels / length), start.Y + (int)Math.Round((end.Y - start.Y) * pixels / length));
+		}
+
+		/// <summary>
 		/// Returns the distance from the given point to the line segment.
 		/// </summary>
 		protected static float DistanceToLine(Point P, Point P0, Point P1)
